The liability and expense account pick-lists on the bank payment and receipt screens are sorted by code as plain text. Once a company's codes differ in length, the list stops following the numbers: 10000 comes before 2000, and 5-10 before 5-2. People scan these lists by code, so a misplaced account is easy to miss. Both lists should come back in the order a person would read the codes, with numeric parts ordered by value and letters ordered regardless of case. Which accounts appear, and their id, code and name, must not change.

Both handlers build their list the same way: filter the chart accounts, call OrderBy on a.Code, project to a small record and return the rows as they arrive. Code is a string, as the LiabilityAccountDto and ExpenseAccountDto projections show, so the database compares it character by character under its own collation. That is harmless while every code has the same number of digits, and wrong as soon as one does not.

Take liability accounts coded 2000, 2100 and 10000. Today the comparison settles on the first character, 1 against 2, and the list is 10000, 2000, 2100. Segmented codes go wrong in the same way: 5-10 precedes 5-2, because the character after the hyphen is 1 in one and 2 in the other. Nothing fails and no account is lost. The account simply sits where nobody looks for it, which in a pick-list is the whole point of the ordering.

The smallest idea is to sort by a.Code.Length and then by a.Code inside the query. That fixes 2000 against 10000 but breaks hierarchical codes: 6000 would land ahead of 5000-1, because the sub-account's code is longer. Parsing the code as an integer is worse, since nothing here promises that a code is purely numeric, and one with a hyphen or a letter would fail to parse. What I want is a comparison that walks two codes together and treats each run of digits as one number.

Such a comparison cannot be translated to SQL by the query provider, so the ordering has to happen after ToListAsync. I am comfortable with that here. The query already loads every matching row with no paging, so sorting in memory changes neither what is fetched nor how much. It also makes the ordering in the query redundant, so I drop it there rather than sort twice. Where, the projection and the Result wrapping stay as they are.

The comparer goes through both strings from the left. Where both have digits, it takes the full runs, ignores leading zeros, and lets the longer run win, falling back to a character comparison when the lengths match. That avoids parsing altogether, so a very long code cannot overflow. Elsewhere it compares single characters in upper case. With this, 2000 against 10000 is a run of four against a run of five, so 2000 comes first, and the example list becomes 2000, 2100, 10000. For 5-2 and 5-10 the 5 and the hyphen tie, and then a run of one goes ahead of a run of two.

A few edges need a decision. If one code ends while the other continues, the shorter leads, so 5000 comes before 5000-1, and both still come before 5001. Codes such as 0100 and 100 have the same numeric value, so an ordinal comparison breaks the tie and gives 0100 first, which keeps the order repeatable. Two rows with the very same code compare as equal, and nothing in the present query separates those either. I count only the characters 0 to 9 as digits, because letting in other scripts' digits could make the ordering inconsistent with itself.

There is one side effect to accept. Punctuation and letters now follow character values rather than the database collation, so codes that mix symbols may shift slightly against each other. Letters ignore case, which is probably what the collation does today in many installations, though that depends on the database. Codes made only of digits and all of equal length keep exactly the order they have now.

Both handlers need the same treatment, because the comment in the expense handler says it shares the liability list's filter and ordering, and it should stay true. One shared comparer does that without writing the rule twice. The command that adds an expense account also returns an ExpenseAccountDto, but only a single one, so ordering does not touch it. The comment at the top describes the rows as sorted by code, which is too vague now, so I make it state the rule, and I put a line on each query so a caller knows what order to expect.

A test should seed accounts out of order with codes 10000, 2000, 5-10, 5-2 and 2100, and expect 5-2, 5-10, 2000, 2100, 10000 from each query. A second case should cover 5000, 5000-1 and 5001, and a third 0100 beside 100. It is also worth pinning that an inactive account and a group account still stay out of both lists.

@@ -2,7 +2,8 @@
  * Supplies account pick-lists for bank payment and receipt screens. Each handler reads the current
  * company id from TenantScope, returning its missing-company failure when none is set, then lists
  * that company's chart accounts of a single type. Only accounts that are not deleted, are active
- * and are not groups qualify, sorted by code and projected to id, code and name. Reads use
+ * and are not groups qualify, projected to id, code and name. Rows are sorted by code once they
+ * are read, with digit runs compared by value, so 2000 comes before 10000. Reads use
  * AsNoTracking, so the returned rows are not tracked by the context.
  */
 using MediatR;
@@ -15,9 +16,56 @@
 
 namespace Lornelor.Application.Features.Banking;
 
+/// <summary>
+/// Orders account codes as people read them: digit runs by value, other characters regardless of case.
+/// </summary>
+internal sealed class AccountCodeComparer : IComparer<string>
+{
+    public static readonly AccountCodeComparer Instance = new();
+
+    public int Compare(string? x, string? y)
+    {
+        if (x is null || y is null) return string.CompareOrdinal(x, y);
+
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int order;
+            var left = DigitsAt(x, i);
+            var right = DigitsAt(y, j);
+            if (left.Length > 0 && right.Length > 0)
+            {
+                i += left.Length;
+                j += right.Length;
+                // Without leading zeros, the longer run is the larger number.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                order = left.Length != right.Length ? left.Length - right.Length : left.SequenceCompareTo(right);
+            }
+            else
+            {
+                order = char.ToUpperInvariant(x[i++]) - char.ToUpperInvariant(y[j++]);
+            }
+            if (order != 0) return order;
+        }
+
+        // The code that ends first leads; codes such as 0100 and 100 are settled as plain text.
+        var rest = (x.Length - i) - (y.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+    }
+
+    private static ReadOnlySpan<char> DigitsAt(string code, int start)
+    {
+        var end = start;
+        while (end < code.Length && code[end] is >= '0' and <= '9') end++;
+        return code.AsSpan(start, end - start);
+    }
+}
+
 /// <summary>A liability (creditor) account, for the bank-payment "Paid To" purpose.</summary>
 public sealed record LiabilityAccountDto(Guid Id, string Code, string Name);
 
+/// <summary>Lists liability accounts by code, numeric parts in order of value.</summary>
 public record GetLiabilityAccountsQuery() : IRequest<Result<IReadOnlyList<LiabilityAccountDto>>>;
 
 public sealed class GetLiabilityAccountsQueryHandler : IRequestHandler<GetLiabilityAccountsQuery, Result<IReadOnlyList<LiabilityAccountDto>>>
@@ -36,16 +84,18 @@
         var rows = await _context.ChartOfAccounts.AsNoTracking()
             .Where(a => a.CompanyId == companyId && !a.IsDeleted && a.IsActive && !a.IsGroup
                 && a.AccountType == AccountType.Liability)
-            .OrderBy(a => a.Code)
             .Select(a => new LiabilityAccountDto(a.Id, a.Code, a.Name))
             .ToListAsync(cancellationToken);
-        return Result.Success<IReadOnlyList<LiabilityAccountDto>>(rows);
+        // The database would compare codes as text, so the order is applied here.
+        var ordered = rows.OrderBy(a => a.Code, AccountCodeComparer.Instance).ToList();
+        return Result.Success<IReadOnlyList<LiabilityAccountDto>>(ordered);
     }
 }
 
 /// <summary>An expense account, for the bank-receipt "Received From" purpose.</summary>
 public sealed record ExpenseAccountDto(Guid Id, string Code, string Name);
 
+/// <summary>Lists expense accounts by code, numeric parts in order of value.</summary>
 public record GetExpenseAccountsQuery() : IRequest<Result<IReadOnlyList<ExpenseAccountDto>>>;
 
 public sealed class GetExpenseAccountsQueryHandler : IRequestHandler<GetExpenseAccountsQuery, Result<IReadOnlyList<ExpenseAccountDto>>>
@@ -62,10 +112,10 @@
         var rows = await _context.ChartOfAccounts.AsNoTracking()
             .Where(a => a.CompanyId == companyId && !a.IsDeleted && a.IsActive && !a.IsGroup
                 && a.AccountType == AccountType.Expense)
-            .OrderBy(a => a.Code)
             .Select(a => new ExpenseAccountDto(a.Id, a.Code, a.Name))
             .ToListAsync(cancellationToken);
-        return Result.Success<IReadOnlyList<ExpenseAccountDto>>(rows);
+        var ordered = rows.OrderBy(a => a.Code, AccountCodeComparer.Instance).ToList();
+        return Result.Success<IReadOnlyList<ExpenseAccountDto>>(ordered);
     }
 }
 
